The destination control tests check provider reuse only once, right after a project is picked. Needless metadata provider rebuilds would slip through after re-picking the same project, switching projects, or copying the other side. Pin reuse in those cases, so that this cost cannot creep in unnoticed.

NeedChangeProvider is the question that decides whether a metadata provider can be kept, and a wrong true means building one for nothing. Today the test asks it with a provider built on the first project and expects true, then with one built on the selected project and expects false. After that it only compares SchemaName with second.Name and stops. In the copy test, CopyFrom is followed by an equality check, and no provider is involved.

That leaves room for a costly regression. If the control marked its provider stale on every SetProperty call, even for the project already selected, the present assertions would still pass, because nothing is asked after a second SetProperty. With the new assertions, setting second again and asking with the provider built on second must give false, so such a control fails. Likewise, a target that equals its source but still demands its own provider passes now and fails once both sides are asked about one provider built on b.

I prefer to pin the answers rather than measure time. A timing check would depend on the machine, while a needless true is the direct cause of the extra work and is deterministic. I also extend the two existing tests instead of adding a third, since each already holds the opened projects and controls it needs, and another test would open more temporary projects just to reach the same state.

Reuse must not be pinned so loosely that a stale provider is accepted. So the first test also switches the selection to first: the provider built on second must then give true, and one built on first must give false. That rules out a control that remembers its earlier answer and never looks at the selection again. In the copy test I ask the source as well as the target, so a failure shows whether the copy or the provider itself is at fault. All existing assertions stay as they are.

@@ -58,6 +58,16 @@
                 var provider = new ProjectMetadataProvider(control.GetProperty(DestinationProperty.Project));
                 Assert.False(control.NeedChangeProvider(provider));
                 Assert.Equal(second.Name, provider.SchemaName);
+
+                // Picking the selected project again must not cost a new provider.
+                control.SetProperty(DestinationProperty.Project, second);
+                Assert.False(control.NeedChangeProvider(provider));
+
+                // Switching projects makes the old provider stale, and one built on the newly
+                // selected project is kept.
+                control.SetProperty(DestinationProperty.Project, first);
+                Assert.True(control.NeedChangeProvider(provider));
+                Assert.False(control.NeedChangeProvider(new ProjectMetadataProvider(first)));
             }
         }
 
@@ -75,6 +85,13 @@
                 Assert.False(target.Equals(source));
                 target.CopyFrom(source);
                 Assert.True(target.Equals(source));
+
+                // Both sides now have the same project, so one provider serves them both and
+                // copying doesn't cost a second one.
+                var provider = new ProjectMetadataProvider(b);
+                Assert.False(source.NeedChangeProvider(provider));
+                Assert.False(target.NeedChangeProvider(provider));
+
                 // FileName is not a property of a project destination, so reading it throws
                 // NotSupportedException rather than returning null.
                 Assert.Throws<System.NotSupportedException>(() => target.GetProperty(DestinationProperty.FileName));
